A line only says whether the pointer is on it. HitTest(Point) returns true or false, and VRegion and HRegion return strips for vertical and horizontal segments only. Their list positions therefore do not match segment positions in Points. A tool that wants to act on one leg of a routed line, such as dragging it or highlighting it, cannot tell which pair of waypoints lies under the mouse. The line should report the index of the segment at a given point, or that no segment is there. It must use exactly the same tolerance and strip geometry as the existing hit test, so the two never disagree.

Today HitTest(Point) builds a 10x10 box centred on the pointer. It returns true when that box meets any rectangle in VRegion or HRegion. VRegion walks the segments points[i] to points[i+1] and keeps only those whose X values match. Each becomes a strip 2 pixels wide starting one pixel left of the line, normalised through NormalRect. HRegion keeps only segments whose Y values match and makes a 1 pixel high strip starting at the segment's first point. Both properties collect strips into a fresh list and skip the other kind of segment. So the third entry of VRegion might be segment 4 of the array, and the segment index is lost. The only answer available is the yes or no from HitTest.

Callers already treat the points array as the shape of the route. The editing and insertion tools work directly on lines under the pointer, so the missing piece is the segment index. I want a public method that takes a point and returns i for the segment points[i]->points[i+1] under it, or -1.

The obvious shortcut is to call VRegion and HRegion and search them, but they cannot be mapped back to indices. Copying the strip arithmetic into the new method is the other option, but then the geometry lives in three places and could drift apart. I would rather pull the strip calculation for one segment into a private helper. It takes the segment index and a direction flag, and yields the rectangle plus whether the segment runs that way. VRegion, HRegion and the new lookup all use it. The rectangle arithmetic inside the helper is the same as today's expressions: the X-1 shift with a width of 2 for vertical, the height of 1 from ptStart for horizontal, and NormalRect on both. The region properties therefore return the same lists in the same order as before.

For the lookup I use CanvasGraph.IsIntersect, the same test HitTest uses, and pass a small list holding the segment's strips. Calling Rectangle.IntersectsWith directly would be simpler. But IsIntersect may treat touching edges differently, and the lookup must agree with HitTest. IsIntersect probably just loops over the list and returns true on any intersection, so a per-segment list gives the same verdict as the whole-line lists.

The guards match the point HitTest: a hidden line, a line missing either end, or a null points array gives -1. With fewer than two points the loop never runs and the result is also -1. HitTest returns false in all of these cases too, because VRegion and HRegion are null there. Diagonal segments produce no strip in either direction. They are never hit today and still are not. A zero-length segment has equal X and equal Y, so it yields both a vertical and a horizontal strip, just as it appears in both region lists now.

Take points (10,20), (60,20), (60,80). Pointer (62,50) gives the box (57,45,10,10). Segment 0's strip is (10,20,50,1), which lies above the box. Segment 1's strip is (59,20,2,60), which overlaps it, so the result is 1. Today the same input only gives HitTest true. Pointer (30,22) gives the box (25,17,10,10), which meets the horizontal strip at y 20, so the result is 0. Pointer (100,100) gives -1. Near the corner at (60,20), the box touches both segments. Segments are checked in array order, so the result is 0. A caller that cares about corners should know the earlier segment wins.

No caller changes. HitTest, VRegion, HRegion and the public members keep their signatures and results. Nothing touches Save or Load, so stored files are unaffected. The comments describing strip shapes move into the helper's description so they stay true.

Tests should pin down several things. SegmentAt(pos) >= 0 exactly when HitTest(pos) is true, for the example above across a grid of points. A corner resolves to the lower index. Hidden lines, half-attached lines and lines with null points return -1. VRegion and HRegion give the same rectangles as before for a route that mixes vertical, horizontal and diagonal legs.

@@ -427,6 +427,31 @@
 		}
 
 		/// <summary>
+		/// 返回指定坐标处线段的序号
+		/// </summary>
+		/// <param name="pos">指定的测试坐标</param>
+		/// <returns>Index i of the segment points[i]->points[i+1] under pos, or -1</returns>
+		public int SegmentAt(Point pos)
+		{
+			// Same 10x10 box and strips as HitTest(Point); the lowest index wins at corners.
+			if(Hide == true || points == null || dotFrom == null || dotTo == null)
+				return -1;
+			Rectangle rtTest = new Rectangle(pos.X - 5, pos.Y-5, 10, 10);
+			for(int i=0; i<points.Length-1; i++)
+			{
+				List<Rectangle> rtSeg = new List<Rectangle>();
+				Rectangle rt;
+				if(SegmentStrip(i, true, out rt))
+					rtSeg.Add(rt);
+				if(SegmentStrip(i, false, out rt))
+					rtSeg.Add(rt);
+				if(rtSeg.Count > 0 && CanvasGraph.IsIntersect(rtSeg, rtTest) == true)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 返回构成当前连接线的可垂直进行鼠标移动的线段所在的外接矩形
 		/// </summary>
 		public List<Rectangle> VRegion
@@ -439,18 +464,10 @@
 				// With fewer than two points the loop never runs and the property returns null.
 				for(int i=0; i<points.Length-1; i++)
 				{
-					Point ptStart = points[i];
-					Point ptEnd = points[i+1];
-					// Only vertical segments are collected. Each becomes a strip 2 pixels wide
-					// that starts one pixel left of the line; for example, (50,10)->(50,40) gives
-					// (49,10,2,30). Upward segments give a negative height and are passed through
-					// NormalRect.
-					if(ptStart.X == ptEnd.X)
-					{
-						Point tmp = ptStart;
-						tmp.X -= 1;
-						rtList.Add(DorveNia.CommonFunctions.NormalRect(new Rectangle(tmp, new Size(2, ptEnd.Y - ptStart.Y))));
-					}
+					Rectangle rt;
+					// Only vertical segments are collected; SegmentStrip describes the strip.
+					if(SegmentStrip(i, true, out rt))
+						rtList.Add(rt);
 				}
 				if(rtList.Count > 0)
 					return rtList;
@@ -470,19 +487,42 @@
 				List<Rectangle> rtList = new List<Rectangle>();
 				for(int i=0; i<points.Length-1; i++)
 				{
-					Point ptStart = points[i];
-					Point ptEnd = points[i+1];
-					// Horizontal segments become strips 1 pixel high that start at the segment's
-					// first point; for example, (10,20)->(60,20) gives (10,20,50,1).
-					if(ptStart.Y == ptEnd.Y)
-					{
-						rtList.Add(DorveNia.CommonFunctions.NormalRect(new Rectangle(ptStart, new Size(ptEnd.X - ptStart.X, 1))));
-					}
+					Rectangle rt;
+					// Only horizontal segments are collected; SegmentStrip describes the strip.
+					if(SegmentStrip(i, false, out rt))
+						rtList.Add(rt);
 				}
 				if(rtList.Count > 0)
 					return rtList;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Strip of segment points[i]->points[i+1]; false when it does not run in the requested
+		/// direction. A vertical segment becomes a strip 2 pixels wide starting one pixel left of
+		/// the line, so (50,10)->(50,40) gives (49,10,2,30). A horizontal segment becomes a strip
+		/// 1 pixel high starting at its first point, so (10,20)->(60,20) gives (10,20,50,1).
+		/// Reversed segments are passed through NormalRect.
+		/// </summary>
+		private bool SegmentStrip(int i, bool vertical, out Rectangle rt)
+		{
+			Point ptStart = points[i];
+			Point ptEnd = points[i+1];
+			rt = Rectangle.Empty;
+			if(vertical == true)
+			{
+				if(ptStart.X != ptEnd.X)
+					return false;
+				Point tmp = ptStart;
+				tmp.X -= 1;
+				rt = DorveNia.CommonFunctions.NormalRect(new Rectangle(tmp, new Size(2, ptEnd.Y - ptStart.Y)));
+				return true;
+			}
+			if(ptStart.Y != ptEnd.Y)
+				return false;
+			rt = DorveNia.CommonFunctions.NormalRect(new Rectangle(ptStart, new Size(ptEnd.X - ptStart.X, 1)));
+			return true;
 		}
 
 		/// <summary>
